The exemption list can only find an entry when the caller knows the full key: record kind, record id and line number. A record such as an invoice usually has several exemption lines, and code that wants all of them, or just needs to know whether a record has any, has to walk the list and compare kind and id itself. Looking up by record kind and id alone should be possible: get every line of the record, the position of its first line, and a yes/no answer. Existing exact-key lookups and Load must behave exactly as today.

The list has one way to find an entry. The three-argument IndexOf walks the loaded entries, sets Bulundu to false if NesneTip, NesneID or KalemNo differs, and returns the position of the first entry where all three match, or -1. The three-argument indexer builds on it and returns the entry or null. That suits a caller who already knows the line number. The program, though, loads the list by record: one caller loads with the filter NesneTip='IrsaliyeFatura' and NesneID=7 ordered by KalemNo desc. A caller like that wants the lines of one record. At most it knows the line number of one of them.

Today such code must write its own loop over the list and repeat the kind-and-id comparison the class already does inside IndexOf. The alternative is to probe the three-argument indexer with guessed line numbers until it returns null. Both are clumsy. The probing is also wrong when line numbers have gaps. The list's job is to hold these rows and find them by key, so lookup by the leading part of the key belongs here.

I want three record-level operations. A two-argument IndexOf returns the position of the first line of the record, or -1, the same result contract as the existing one. A two-argument Contains gives the yes/no answer. A two-argument indexer returns every line of the record as a new NesneVergiIstisnaList. The names follow what the class and its List base already use, so callers find them where they expect them.

The kind-and-id comparison should exist once. I'll pull it into a small private static helper, AyniKayit, that returns false when NesneTip or NesneID differs. The existing IndexOf keeps its Bulundu flag and its own KalemNo test, but it uses the helper for the first two parts. Its result does not change: an entry still matches only when all three parts are equal, so its comment stays true. The new IndexOf, Contains and the indexer all use the same helper. Record kind is compared with the plain string inequality the class already uses, so matching stays exact and case-sensitive, as for the full key.

I could use List.FindAll with a predicate, but it returns a plain List rather than NesneVergiIstisnaList. The caller would lose the three-argument indexer and IndexOf on the result. So the two-argument indexer builds a NesneVergiIstisnaList and adds matches in a foreach. It does not sort by KalemNo. The list already holds entries in the order the caller asked Load for, and the caller shown above deliberately asks for KalemNo desc. Re-sorting would silently override that choice. Keeping list order respects whatever order-by was passed.

When the record has no lines, the two-argument indexer returns an empty list, not null. This differs from the three-argument indexer, which returns null for a missing key. The difference is deliberate: a collection result is usually iterated, and an empty list lets callers loop or check Count without a null test. Contains exists for callers who only want the yes/no answer. I'll state the empty-list behaviour in a comment on the indexer.

Overload resolution needs a check. The new IndexOf(String, Int64) has two parameters, as does List's IndexOf(T item, Int32 index). A call like IndexOf("IrsaliyeFatura", 7) can only bind to the new one, because a string does not convert to NesneVergiIstisna. The literal 7 widens to Int64. Contains(String, Int64) and this[String, Int64] differ in arity from List's Contains(T) and this[int], and from the existing three-argument members. The Load calls in the tests, and any existing exact-key lookups, compile and behave as before. Load itself is untouched.

An example. Suppose Load ran with the where text NesneTip='IrsaliyeFatura' and NesneID=7 and the order KalemNo desc, and it returned lines 3, 2 and 1. Today nesneler["IrsaliyeFatura", 7, 1] returns the line-1 entry, and the only way to get all three is a hand-written loop. With the new members, nesneler["IrsaliyeFatura", 7] returns a list of three entries in the order 3, 2, 1. IndexOf("IrsaliyeFatura", 7) returns 0, and Contains("IrsaliyeFatura", 7) is true. For id 8 the indexer returns a list with Count 0, IndexOf returns -1, and Contains is false.

Another case is a list loaded without a filter, where the same NesneID appears under two kinds, say CariKart 5 and StokKarti 5. The record-level lookup for ("CariKart", 5) must return only the CariKart lines, because the helper checks the kind first. If the table ever holds duplicate full keys, the two-argument indexer returns both duplicates, while the three-argument lookup still returns the first one. That is the honest answer for a record-level query.

Tests should pin several things: the two-argument indexer keeps the order Load produced, including a descending order-by; an unknown record gives an empty list and not null; IndexOf(kind, id) returns the first matching position and -1 otherwise; entries with the same id but another kind are excluded; and the three-argument indexer still returns null for a missing line number. The header comment also needs a sentence on the record-level lookups so the class summary stays accurate.

@@ -3,6 +3,8 @@
  * key of record kind, record id and line number. Load clears the list, runs a select built from
  * optional where and order-by text inside the caller's transaction and adds one NesneVergiIstisna
  * per row. IndexOf and the three-argument indexer then scan that list for an exact key match.
+ * The two-argument IndexOf, Contains and the two-argument indexer match on record kind and
+ * record id alone, so every line of one record can be found without knowing its line numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +65,42 @@
             return new priraTia.ResultInfo(true, strResult, null);
         }
         
+        private static Boolean AyniKayit(NesneVergiIstisna n, String NesneTip, Int64 NesneID)
+        {
+            // Record kind is compared exactly, as in the three-part key.
+            if (n.NesneTip != NesneTip) return false;
+            if (n.NesneID != NesneID) return false;
+            return true;
+        }
+
         public Int32 IndexOf(String NesneTip, Int64 NesneID, Int32 KalemNo)
         {
             foreach (NesneVergiIstisna n in this)
             {
                 Boolean Bulundu = true;
-                if (n.NesneTip != NesneTip) Bulundu = false;
-                if (n.NesneID != NesneID) Bulundu = false;
+                if (!AyniKayit(n, NesneTip, NesneID)) Bulundu = false;
                 if (n.KalemNo != KalemNo) Bulundu = false;
                 // An item matches only when all three parts are equal, so for the key
                 // ("StokKarti", 5, 1) an entry ("StokKarti", 5, 2) is skipped.
                 if (Bulundu) return base.IndexOf(n);
             }
             return -1;
+        }
+
+        public Int32 IndexOf(String NesneTip, Int64 NesneID)
+        {
+            // Returns the position of the first line of the record in list order, or -1 when
+            // the record has no lines.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (AyniKayit(base[i], NesneTip, NesneID)) return i;
+            }
+            return -1;
+        }
+
+        public Boolean Contains(String NesneTip, Int64 NesneID)
+        {
+            return this.IndexOf(NesneTip, NesneID) >= 0;
         }
 
 		public virtual NesneVergiIstisna this[String NesneTip, Int64 NesneID, Int32 KalemNo]
@@ -88,5 +113,21 @@
                 else return base[i];
             }
 		}
+
+		public virtual NesneVergiIstisnaList this[String NesneTip, Int64 NesneID]
+		{
+            get
+            {
+                // Collects every line of the record in the order the list holds them, so an
+                // order-by given to Load is kept. Returns an empty list, not null, when the
+                // record has no lines.
+                NesneVergiIstisnaList l = new NesneVergiIstisnaList();
+                foreach (NesneVergiIstisna n in this)
+                {
+                    if (AyniKayit(n, NesneTip, NesneID)) l.Add(n);
+                }
+                return l;
+            }
+		}
     }
 }
